The meal sales report gives totals at only one level in each layout. The detailed layout ends with a single Totals row for the whole range, so anyone checking one day's sales has to add up its rows by hand. The summary layout has totals for each meal category but never says what the whole range came to. Please show a total after each day in the detailed layout, and a row labelled "Grand Total" at the end of the summary layout. The existing rows and their figures should stay as they are, and a range with no sales should not gain extra rows.

The two layouts of `MealPlan` have opposite gaps. In the detailed branch every row feeds `totalAmount` and `totalQuantity`, which are written once, as the closing Totals in columns 7 to 9. In the summary branch the same two variables are written whenever the meal category changes and are then set back to zero, so the closing Totals there covers only the last category. One layout lacks the smaller sum and the other lacks the larger one.

The cause is that one pair of accumulators serves both layouts and can hold only one level at a time. Resetting it at a category break is right for the group figure but throws away the running figure for the range. I therefore need a second pair on each side: `dayAmount` and `dayQuantity` for the detailed rows, and `grandAmount` and `grandQuantity` for the summary. The existing pair keeps its present meaning in both branches, so the Totals rows keep their figures.

For the day break I follow the pattern the summary branch already uses, which is to compare with the last seen key and close the previous group when it changes. `tempDay` starts at `DateTime.MinValue`, so the first detail row opens a day without writing a total ahead of itself. On a later change of day the finished total is written, the day sums are cleared, and only then does the current row count toward the new day. This needs rows to arrive in date order. The detail query probably sorts by `DateEffective`, and I want to check that, because unsorted rows would split a day into several totals.

I compare `date.Date` rather than `date`. If an effective date carries a time, two transactions on one day at 08:00 and 19:00 are different `DateTime` values, and comparing those directly would produce two totals for the same day. With the date part alone they share one total. The label carries the date in day/month/year form, so the row can be told apart from the final Totals, which sits in the same columns.

Take three detail rows: 5 March with quantity 2 and amount 30.00, 5 March with 1 and 12.50, and 6 March with 4 and 48.00. Under the present lines the three rows are followed by Totals with 7 and 90.50. Under the new lines, assuming the year is 2024, "Total 05/03/2024" with 3 and 42.50 follows the second row, and "Total 06/03/2024" with 4 and 48.00 follows the third. Totals still closes the sheet with 7 and 90.50.

For the summary, take one category with products of 10 for 100.00 and 5 for 60.00, then a second category with one product of 8 for 40.00. Today that gives Totals of 15 and 160.00 for the first and 8 and 40.00 for the second, and the sheet ends. The new lines carry 15 and 160.00 into the grand pair before the reset. At the end they add the last category's figures to it, so "Grand Total" shows 23 and 200.00. The carry has to come before the zeroing, for the same reason the existing comment gives for writing the Totals first.

I considered adding each row to the grand pair next to the existing sums, but adding a whole group when it closes keeps the work where the totals are already handled. I also considered a sum formula over the amount column. It would take in the category Totals rows as well as the product rows and count everything twice, so running values are the safer choice.

An empty range needs care in both layouts. At present each writes one Totals row of zeros when nothing comes back, and I keep that. The last day's total is skipped while `tempDay` is still `DateTime.MinValue`, and the grand total is skipped while `magic` is still true, meaning no category heading was ever written. When there is exactly one day or one category, the two closing rows show the same figures. I accept that, because a reader can then rely on the final row always being the overall one.

Writing these rows inline would mean six near copies of the same bold label, quantity and amount sequence. I move it into a private `WriteMealTotals` that takes the label column and puts the quantity and amount in the next two. Column 7 gives 7, 8 and 9 and column 2 gives 2, 3 and 4, exactly the cells written today. It also advances `mRow`, so no call site can forget to.

Tests should pin down the two examples above, two times on one day producing a single day total, and an empty range producing only the zero Totals row in each layout. A single category should give matching Totals and Grand Total rows. Anything that reads this sheet by fixed row number would notice the extra rows. I don't expect such a reader, but it is worth checking.

@@ -27,15 +27,18 @@
 		/// <summary>
 		/// Builds the meal-sales report in one of two layouts chosen by outOfServiceCheckbox. When
 		/// checked, it writes a detail row per effective date, reservation and product, with guest
-		/// names. When unchecked, it writes one row per product, grouped under meal-category
-		/// headings with a subtotal after each group.
+		/// names and a total after each day. When unchecked, it writes one row per product, grouped
+		/// under meal-category headings with a subtotal after each group and a grand total.
 		/// </summary>
 		private void MealPlan()
 		{
 			DateTime	date = DateTime.Today;
 			int			productId = -1, mealCategoryId = -1, reservationId = -1, guestId = -1;
 			string		roomNum = "";
-			decimal		mAmount = 0, totalAmount = 0;
+			decimal		mAmount = 0, totalAmount = 0, dayAmount = 0, grandAmount = 0;
+			int			dayQuantity = 0, grandQuantity = 0;
+			// tempDay stays at MinValue until the first detail row has been read.
+			DateTime	tempDay = DateTime.MinValue;
 			// tempMealCategory starts at -1, so the first data row always counts as a new
 			// category.
 			int			quantity = 0, totalQuantity = 0, tempMealCategory = -1;
@@ -184,6 +187,20 @@
 						date = SdlDB.SQLGetDateTime(dr[col++]);
 						guestId = SdlDB.SQLGetId(dr[col++]);
 
+						// Rows are sorted by effective date, so a change of day means the previous
+						// day has ended. The time of day is ignored.
+						if (date.Date != tempDay) {
+							if (tempDay != DateTime.MinValue)
+								WriteMealTotals(7, "Total " + tempDay.ToString("dd/MM/yyyy"), dayQuantity, dayAmount);
+
+							tempDay = date.Date;
+							dayAmount = 0;
+							dayQuantity = 0;
+						}
+
+						dayAmount += mAmount;
+						dayQuantity += quantity;
+
 						totalAmount += mAmount;
 						totalQuantity += quantity;
 
@@ -232,11 +249,9 @@
 							else {
 								// The previous group's Totals must be written before the sums are
 								// reset below; reversing the order would print zeros.
-								mExcelView.setRowFontBold(mRow);
-								mExcelView.setCellValue(mRow, 2, "Totals");
-								mExcelView.setCellValue(mRow, 3, totalQuantity);
-								mExcelView.setCellValue(mRow, 4, totalAmount);
-								mRow++;
+								WriteMealTotals(2, "Totals", totalQuantity, totalAmount);
+								grandAmount += totalAmount;
+								grandQuantity += totalQuantity;
 
 								totalAmount = 0;
 								totalQuantity = 0;
@@ -268,22 +283,20 @@
 					}
 				}
 
-				// Writes the closing Totals. In the detail layout the label goes in column 7, with
-				// quantity and amount under columns 8 and 9. In the summary layout it closes the
-				// last group, or writes zero totals with no heading if no rows came back.
+				// Closes the last day or category, then writes the figures for the whole range. If
+				// no rows came back, either layout gets a single Totals row of zeros.
 				if (outOfServiceCheckbox.Checked == true) {
-					mExcelView.setRowFontBold(mRow);
-					mExcelView.setCellValue(mRow, 7, "Totals");
-					mExcelView.setCellValue(mRow, 8, totalQuantity);
-					mExcelView.setCellValue(mRow, 9, totalAmount);
-					mRow++;
+					if (tempDay != DateTime.MinValue)
+						WriteMealTotals(7, "Total " + tempDay.ToString("dd/MM/yyyy"), dayQuantity, dayAmount);
+
+					WriteMealTotals(7, "Totals", totalQuantity, totalAmount);
 				}
 				else {
-					mExcelView.setRowFontBold(mRow);
-					mExcelView.setCellValue(mRow, 2, "Totals");
-					mExcelView.setCellValue(mRow, 3, totalQuantity);
-					mExcelView.setCellValue(mRow, 4, totalAmount);
-					mRow++;
+					WriteMealTotals(2, "Totals", totalQuantity, totalAmount);
+
+					// The last category has not been carried into the grand sums yet.
+					if (!magic)
+						WriteMealTotals(2, "Grand Total", grandQuantity + totalQuantity, grandAmount + totalAmount);
 				}
 			}
 			catch (Exception ex) {
@@ -291,6 +304,19 @@
 				// exception.
 				throw new Exception(ex.Message, ex);
 			}
+		}
+
+		/// <summary>
+		/// Writes one bold row with the label in pLabelCol and the quantity and amount in the two
+		/// columns after it, then moves mRow to the next row.
+		/// </summary>
+		private void WriteMealTotals(int pLabelCol, string pLabel, int pQuantity, decimal pAmount)
+		{
+			mExcelView.setRowFontBold(mRow);
+			mExcelView.setCellValue(mRow, pLabelCol, pLabel);
+			mExcelView.setCellValue(mRow, pLabelCol + 1, pQuantity);
+			mExcelView.setCellValue(mRow, pLabelCol + 2, pAmount);
+			mRow++;
 		}
 
 		/// <summary>
